The family screen checks only cover the case where everything is switched on: the auto-pass checkbox is only seen ticked, and a rank row is only seen offering an application. A box that is always ticked, or a row that always offers one, would pass. Cover the opposite displays too: auto pass off, a full family, and a player who already has a family.

The apply screen check ends by asserting that `m_AutoCheckBox` is checked after a reply whose auto-pass byte is 1. That holds if the view copies the byte into the checkbox, but it also holds if the box simply starts out ticked and the view never touches it. The count text has a milder form of the same weakness: "3/30" is read once, so nothing shows that an open screen follows a later reply. The rank row check stops at `M_VAL5` being "True", under a comment naming two conditions, no family and room left. Neither condition is ever made false, so a constant "True" satisfies it.

For the checkbox I send a second apply-list reply while the same view is still placed, rather than placing a fresh view. A fresh view with byte 0 could pass just because its box starts unticked, whereas going from ticked to unticked on one view can only pass if the view acts on the reply. With byte 1 and 3 of 30 members the assertions see "3/30" and a ticked box; with byte 0 and 4 of 30 they should then see "4/30" and an unticked one. I keep the applicant Bob in the second reply, so only the two values being displayed differ, and I make no claim about how the applicant list is refilled.

For the rank row I prefer a separate test to stretching the existing one, because its name is about filling the row and the new cases are about refusing an application. Each case breaks exactly one condition. First the player has no family and the row carries 30 members with a limit of 30, which should give "30/30" and "False". Then the player is in family 7 and the row for family 12 has 5 of 30, which should give "5/30" and "False". Asserting the count text next to the flag shows that the row really is full in the first case and really has room in the second, so each "False" has only one explanation.

The total family rows are shared data, so I clear them before each reply; otherwise index 0 could still hold the previous row. The player's family also has to be cleared before the first case, since an earlier test may have left one set. Family 7 is deliberately not the listed family 12, so the second case is about having any family at all and not about looking at one's own.

The expected "False" rests on the comment above the present assertion and on "True" looking like a boolean turned into text. Both rules are probably applied when the reply is handled, which is why I set the player's family before replying, but that still has to be checked by running the cases. The existing assertions stay as they are.

@@ -54,6 +54,12 @@
                     Assert.Equal("3/30", DataShortcut.M_FamilyData.GetFamilyMemberCount());
                     // The auto-pass byte 1 in the reply ticks the view's auto checkbox.
                     Assert.True(Field<UICheckbox>(view, "m_AutoCheckBox").isChecked);
+
+                    // A later reply with auto-pass byte 0 and one more member must untick the box
+                    // on the open view and move the count string on.
+                    Reply(MESSAGE_PROTOCOL.MSG_FAMILY_FAMILY_APPLY_LIST_ACK, 0, (byte)0, 4, 30, 1, (byte)1, 9, "Bob", 100);
+                    Assert.Equal("4/30", DataShortcut.M_FamilyData.GetFamilyMemberCount());
+                    Assert.False(Field<UICheckbox>(view, "m_AutoCheckBox").isChecked);
                 }
                 finally
                 {
@@ -87,6 +93,29 @@
             Assert.Equal("12", row.M_id);
             // Without a family and with room left the player may apply.
             Assert.Equal("True", row.M_VAL5);
+        }
+
+        [Fact]
+        public void FamilyListReplyOffersNoApplicationToAFullFamilyOrFromAMember()
+        {
+            StartSession();
+            // A player without a family meets a full one: 30 members with a limit of 30.
+            DataShortcut.GetMyDetail().ClearFamilyInfo();
+            DataShortcut.M_StateRankData.ClearData(StateRankData.RankSort.Total, StateRankData.RankListType.Family);
+            Reply(MESSAGE_PROTOCOL.MSG_FAMILY_FAMILY_GET_FAMILY_LIST_ACK, 0, 0, 1, 0, -1, 1,
+                12, "Roses", "Ann", 3, 30, 30, (byte)0, (byte)2);
+            RankInfo full = DataShortcut.M_StateRankData.GetRankInfoByIndex(StateRankData.RankSort.Total, 0);
+            Assert.Equal("30/30", full.M_VAL0);
+            Assert.Equal("False", full.M_VAL5);
+
+            // The family has room again, but the player now belongs to another one.
+            DataShortcut.GetMyDetail().SetFamilyInfo(7, "Lilies", 2);
+            DataShortcut.M_StateRankData.ClearData(StateRankData.RankSort.Total, StateRankData.RankListType.Family);
+            Reply(MESSAGE_PROTOCOL.MSG_FAMILY_FAMILY_GET_FAMILY_LIST_ACK, 0, 0, 1, 0, -1, 1,
+                12, "Roses", "Ann", 3, 5, 30, (byte)0, (byte)2);
+            RankInfo open = DataShortcut.M_StateRankData.GetRankInfoByIndex(StateRankData.RankSort.Total, 0);
+            Assert.Equal("5/30", open.M_VAL0);
+            Assert.Equal("False", open.M_VAL5);
         }
 
         [Fact]
